Several screen tests stop as soon as a screen has reached its last state once: a monster is displayed, a swap area is hidden, a widget has played out, taps are switched off. The game keeps these objects and uses them again, so a screen that holds on to its previous price, lock, selection or picture would still pass. Extend the screen tests so that the gacha set, monster status, evolution icon, monster exchange list, in/out animation and replacement screen are also checked on reuse. Every existing check must stay as it is, and no game code changes.

The six tests I am looking at share one shape. Each brings a screen to some final state, asserts that state and ends. The monster status test ends with a monster's temperament and base colour on show, the replacement test ends with the area hidden, and the tween test ends when the out phase has called back. None of these endings asks what the same object does when it is used again.

That matters because leftover state is the typical fault of this kind of screen. A label, a child object's active flag or a callback is set on one path and never put back on the other. A test that goes one way only cannot notice, since the freshly loaded object already has the right default. So the need is a second pass over the same instance, with expectations that differ from what the first pass leaves behind.

The gacha set shows it well. The present test finishes by moving EndDate three days ahead on the gacha object the set already holds, runs 31 frames and expects restTime to be hidden. That covers one field changing under a set that stays put. It does not cover handing the set a different gacha, where prices, balloon and countdown all have to change together.

For that I load one set and call Init twice. The first gacha has a price of 30, is free once a day, has its balloon enabled and ends in six hours, so the single price reads ×0 and both the balloon and restTime are active. The second costs 50, or 3 gems, is not free, has no balloon and ends in three days. Its four labels must read ×50, ×500, ×3 and ×30.

If the set kept the free price, the second pass would read ×0 instead of ×50, which the present ending has no way to see. I keep the balloon texts identical in both gachas, so the only balloon input that differs is BalloonEnable. For the countdown I run the same 31 frames as the existing check before expecting it to be gone, because the set probably refreshes it periodically and not necessarily inside Init.

The monster status gets the opposite direction. I show a monster, pass an empty UserMonsterData, and expect status to be inactive and unSelected to be active. Then I show a second monster and compare its temperament sprite and base colour with its own data. A panel that only ever switches status on would satisfy the present closing assertions and fail at the empty step.

The evolution icon's test closes with ClickEventValidity set to false, one ignored click, and the lists of taps and sounds. An icon that ignored every click from then on would pass. The new case clicks while taps are off and expects a count of 0, turns them on again, clicks and expects 1, with exactly one SE_001 recorded. The sound is worth pinning because an ignored tap should be silent as well.

In the same case I walk the selection flags back and forth. With the icon selected and selectable, the select content is active; making it not selectable hides it, making it selectable shows it again, and deselecting hides it for good. The middle round trip is the interesting part: it says that being not selectable covers the selection and does not erase it. I expect the component keeps the two flags apart, and this pins that.

The monster exchange list ends with the order 11, 13, 12 after the sort by No is confirmed. Reading the ids proves that the slots display the right data, but not that a tap on a slot reports the monster now in it. I therefore tap all three slots after the sort. The leader, 13, sits in the middle and must stay silent, so together with the tap on 12 made before the sort the list becomes 12, 11, 12.

If the slots kept the callbacks of the earlier order, in which 12 came first and 11 last, the same taps would give 12, 12, 11 while the displayed ids remained correct. That is precisely the failure the present last line lets through. I put this in the existing test and not in a separate one, because the chosen sort may well be remembered between openings, and a second test that picks No could then disturb the starting order the first one relies on.

The tween test also grows in place, since its three tweens take some setting up and the finished widget is exactly the object I want. After wentOut is true I start the widget again with new flags, run five frames, and expect the in callback and an enabled loop tween. Then I stop it, expect the loop tween to be disabled at once, and expect the second out callback after five more frames. Fresh flags are essential: the old ones are already true and would prove nothing.

For the replacement screen, the present ending is ReplaceHide followed by a hidden area and a false mode. The new case enters the mode, hides it and enters again, collecting every value OnModeChange passes. The list must be true, false, true, which is stronger than looking at the latest value, because a doubled or missing notification would show up. After reopening, one click on TopChange must still call OnTop exactly once.

I considered a shared helper that runs any screen through two passes, but what counts as being used again differs each time: a second Init, a second data object, a re-sort, a restart. A helper would take so many delegates that the expectations would be harder to read than the direct calls. Writing separate cases where loading is cheap also means that a failure on reuse has its own name and does not hide behind the first-use checks.

All the new lines use calls these screens already offer, so nothing in the game has to move and every current assertion remains where it is. What I still have to confirm is that each component really behaves this way on its second use, since I am deriving the expectations from what the first pass promises. Should one of them fail, I would look for leftover state in the screen itself before touching the expectation.

@@ -363,6 +363,30 @@
 		}
 
 		[Fact]
+		public void CrystalGachaSet_given_another_gacha_drops_the_free_price_the_balloon_and_the_countdown()
+		{
+			UsrData.ItemCollection.Data.Clear();
+			UsrData.ItemCollection.Data.Add(new UserItemData(96001, 7));
+			var set = LoadScene<CrystalGachaSet>();
+			var now = System.DateTime.Now;
+			set.Init(new UserGachaData { Price = 30, GachaGemPrice = 2, DailyFree = true, ContinuousEnable = true, BalloonSingleText = "Try",
+				BalloonEnable = true, BalloonText = "SR", Banner = new[] { "banner1" }, EndDate = now.AddHours(6) }, () => { });
+			Assert.Equal("×0", Label(set, "singleGachaButton/priceLabel"));
+			Assert.True(set.transform.Find("multiGemButton/balloon").gameObject.activeSelf);
+			Assert.True(set.transform.Find("restTime").gameObject.activeSelf);
+			// The second gacha keeps the balloon texts, so only BalloonEnable can hide the
+			// balloon.
+			set.Init(new UserGachaData { Price = 50, GachaGemPrice = 3, DailyFree = false, ContinuousEnable = true, BalloonSingleText = "Try",
+				BalloonEnable = false, BalloonText = "SR", Banner = new[] { "banner1" }, EndDate = now.AddDays(3) }, () => { });
+			Assert.Equal(new[] { "×50", "×500", "×3", "×30" }, new[] { Label(set, "singleGachaButton/priceLabel"), Label(set, "multiGachaButton/priceLabel"),
+				Label(set, "singleGemButton/priceLabel"), Label(set, "multiGemButton/priceLabel") });
+			Assert.False(set.transform.Find("multiGemButton/balloon").gameObject.activeSelf);
+			Frames.Run(31);
+			Assert.False(set.transform.Find("restTime").gameObject.activeSelf);
+			UsrData.ItemCollection.Data.Clear();
+		}
+
+		[Fact]
 		public void MonsterStatus_shows_an_empty_slot_or_the_monsters_cost_temperament_and_colour()
 		{
 			var status = LoadScene<MonsterStatus>();
@@ -377,6 +401,24 @@
 			Assert.Equal("5", status.transform.Find("cost").GetComponent<UILabel>().text);
 			Assert.Equal(monster.Temperament.ToString(), status.transform.Find("temperament").GetComponent<UISprite>().spriteName);
 			Assert.Equal((Color)FormationGUI.FormationBaseColor[(int)monster.Attribute], status.transform.Find("baseColor").GetComponent<UISprite>().color);
+		}
+
+		[Fact]
+		public void MonsterStatus_empties_after_a_monster_and_then_shows_the_next_one()
+		{
+			var status = LoadScene<MonsterStatus>();
+			status.MonsterStatusUpdate(UserMonsterData.CreateData(1, 1));
+			Assert.True(status.transform.Find("status").gameObject.activeSelf);
+			// Taking the monster out again must bring back the empty slot.
+			status.MonsterStatusUpdate(new UserMonsterData());
+			Assert.False(status.transform.Find("status").gameObject.activeSelf);
+			Assert.True(status.transform.Find("unSelected").gameObject.activeSelf);
+			var next = UserMonsterData.CreateData(2, 1);
+			status.MonsterStatusUpdate(next);
+			Assert.True(status.transform.Find("status").gameObject.activeSelf);
+			Assert.False(status.transform.Find("unSelected").gameObject.activeSelf);
+			Assert.Equal(next.Temperament.ToString(), status.transform.Find("temperament").GetComponent<UISprite>().spriteName);
+			Assert.Equal((Color)FormationGUI.FormationBaseColor[(int)next.Attribute], status.transform.Find("baseColor").GetComponent<UISprite>().color);
 		}
 
 		[Fact]
@@ -415,6 +457,36 @@
 		}
 
 		[Fact]
+		public void MonsterIconEvolution_keeps_its_selection_while_not_selectable_and_takes_taps_again_once_valid()
+		{
+			var evolution = LoadScene<PelraVan.CommonList.MonsterIconEvolution>();
+			evolution.Init();
+			evolution.Setup(new UserMonsterData(11, 1, 5), 12, true, true, true, true);
+			var select = evolution.transform.Find("_selectContent").gameObject;
+			evolution.SetSelect(true);
+			evolution.SetNotSelect(false);
+			Assert.True(select.activeSelf);
+			// Not selectable only covers the selection, so it shows again afterwards.
+			evolution.SetNotSelect(true);
+			Assert.False(select.activeSelf);
+			evolution.SetNotSelect(false);
+			Assert.True(select.activeSelf);
+			evolution.SetSelect(false);
+			Assert.False(select.activeSelf);
+			int taps = 0;
+			AudioDevice.Reset();
+			evolution.SetClickEvent(icon => taps++, icon => { });
+			evolution.ClickEventValidity = false;
+			Click(evolution.transform.Find("_eventTrigger"));
+			Assert.Equal(0, taps);
+			// The ignored tap is silent too: only the second one plays its sound.
+			evolution.ClickEventValidity = true;
+			Click(evolution.transform.Find("_eventTrigger"));
+			Assert.Equal(1, taps);
+			Assert.Equal(new[] { "PlaySE SE_001" }, AudioDevice.Played);
+		}
+
+		[Fact]
 		public void ExchangeSelectMonsterGUI_lists_by_level_locks_the_helper_and_resorts_on_ok()
 		{
 			UsrData.MonsterCollection.Data.Clear();
@@ -437,6 +509,12 @@
 			gui.transform.Find("dialog/sortPopup").GetComponent<UIPopupList>().value = "No";
 			Click(gui.transform.Find("dialog/okButton"));
 			Assert.Equal(new[] { 11, 13, 12 }, System.Linq.Enumerable.Select(icons(), i => i.UserMonsterData.UserMonsterId));
+			// Taps report the monster now in each slot, and the leader 13 is still locked. The
+			// first 12 is the tap made before the sort.
+			Click(icons()[0].Button);
+			Click(icons()[1].Button);
+			Click(icons()[2].Button);
+			Assert.Equal(new[] { 12, 11, 12 }, taps);
 		}
 
 		[Fact]
@@ -472,6 +550,16 @@
 			Assert.False(tweens[1].enabled);
 			Frames.Run(5);
 			Assert.True(wentOut);
+			// The same widget plays all its phases a second time, with the new callbacks.
+			bool cameInAgain = false, wentOutAgain = false;
+			widget.StartAnimation(() => cameInAgain = true);
+			Frames.Run(5);
+			Assert.True(cameInAgain);
+			Assert.True(tweens[1].enabled);
+			widget.StopAnimation(() => wentOutAgain = true);
+			Assert.False(tweens[1].enabled);
+			Frames.Run(5);
+			Assert.True(wentOutAgain);
 		}
 
 		[Fact]
@@ -493,6 +581,24 @@
 			gui.ReplaceHide();
 			Assert.False(area.activeSelf);
 			Assert.False(replacing);
+		}
+
+		[Fact]
+		public void ReplacementGUI_opens_again_after_hiding_and_reports_every_change_of_mode_once()
+		{
+			var gui = LoadScene<ReplacementGUI>();
+			var modes = new List<bool>();
+			int tops = 0;
+			gui.OnModeChange = on => modes.Add(on);
+			gui.OnTop = () => tops++;
+			Click(gui.transform.Find("_inactiveModeButton"));
+			gui.ReplaceHide();
+			Click(gui.transform.Find("_inactiveModeButton"));
+			Assert.True(gui.transform.Find("_replacementRoot").gameObject.activeSelf);
+			Assert.Equal(new[] { true, false, true }, modes);
+			// The buttons of the swap area still work after it has been reopened.
+			Frames.Send(gui.TopChange, "OnClick", null);
+			Assert.Equal(1, tops);
 		}
 	
 		[Fact]
